The rights of a clerk can be set all at once to allowed or denied, but there is no way back. After pressing "deny all" or changing rights by mistake, the user can only discard the whole edit. The twelve rights should be restorable to the values stored for the clerk.

Today the twelve right switches (ConditionClear through NegativeTotal) are each built lazily from the matching field of Model and then cached. DenyAllRights and AllowAllRights overwrite all twelve selections with NotOk or Ok. Neither these methods nor the switches themselves write to Model; only ToDataTransferObject copies the selections back. Model therefore still holds the stored values after a bulk change, but nothing in the view model uses them again to undo it.

The fitting answer is a third bulk method next to DenyAllRights and AllowAllRights. It selects each of the same twelve switches from its own Model field, in the same order. I considered rebuilding the switches by nulling their fields through the setters, since the getters would rebuild them from Model. That would also drop the enabled state that EnableRightSwitches set from ClerkType2. Calling SelectValue on the existing instances keeps that state intact and behaves exactly like the two existing bulk actions. The list's SetRightsCommand probably wants a third option that calls it, but that belongs in the list and not here.

Edge cases: like DenyAllRights, the method builds any right switch that was never opened, which simply reselects the value it already started with. Halo, Lalo and both clerk types are left alone. After ToDataTransferObject has run, Model holds the converted selections, so restoring returns to that state rather than to the originally loaded DTO. The method relies on Model being non-null, as every lazy getter already does. The header comment, which lists what sets all twelve rights at once, needs to mention the new action.

Example: Model.Void is Ok and Model.Po is NotOk. After DenyAllRights both switches show NotOk. Today AllowAllRights is the only other bulk action, and it would set Void to Ok but also Po to Ok. After restoring, Void shows Ok and Po shows NotOk again. A test should apply DenyAllRights and then the restore, and check every one of the twelve GetEnum results against the DTO fields.

@@ -5,7 +5,8 @@
  * same Model. The constructor links the clerk to its list and takes its decimal places from the
  * system's decimal point position. It then follows later changes of that position and calls
  * SetValues. Changing ClerkType2 enables the twelve right switches for type CLERK and disables
- * them otherwise, while DenyAllRights and AllowAllRights set all twelve at once.
+ * them otherwise, while DenyAllRights and AllowAllRights set all twelve at once and
+ * RestoreRights reselects all twelve from the values stored in Model.
  */
 using System;
 using System.Collections.Generic;
@@ -696,5 +697,25 @@
             NegativeEntry.SelectValue(ECRConfigurationSwitches.OkNotOk.Ok);
             NegativeTotal.SelectValue(ECRConfigurationSwitches.OkNotOk.Ok);
         }
+
+        /// <summary>
+        /// Reselects the same twelve switches from the values stored in Model, undoing rights
+        /// changes made since the clerk was loaded or last converted with ToDataTransferObject.
+        /// </summary>
+        public void RestoreRights()
+        {
+            ConditionClear.SelectValue(Model.ConditionClear);
+            ExtraInvoice.SelectValue(Model.ExtraInvoice);
+            PlusMinusOne.SelectValue(Model.PlusMinusOne);
+            PlusMinusTwo.SelectValue(Model.PlusMinusTwo);
+            PercentOne.SelectValue(Model.PercentOne);
+            PercentTwo.SelectValue(Model.PercentTwo);
+            Po.SelectValue(Model.Po);
+            AllVoid.SelectValue(Model.AllVoid);
+            Return.SelectValue(Model.Return);
+            Void.SelectValue(Model.Void);
+            NegativeEntry.SelectValue(Model.NegativeEntry);
+            NegativeTotal.SelectValue(Model.NegativeTotal);
+        }
     }
 }
